While a finger is held on a selected piece, the drag handler does component lookup work on every frame, even when the finger rests or input is locked. Frames that cannot lead to a swap should cost as little as possible, with drag behaviour unchanged.

OnDrag begins by checking m_SelectedPiece and then calls GetComponent<Piece>() on it just to see whether the result is null. Only after that does it look at m_InputLock, m_UseBot and m_Lock, and only later at how far the finger moved. The result of that first lookup is thrown away, and a frame that gets past the distance check asks for the same component again to read PositionMap.

The handler runs for each frame a finger stays down, and most of those frames probably carry little movement. A resting finger with delta (0, 0) has a difference of 0 and stops at the DRAG_CHECK_DISTANCE test, yet it has already paid for one lookup; afterwards it pays for none. A frame with m_Lock set also goes from one lookup to none. With delta (25, -8) the difference is 17, the frame passes, and two lookups in this handler become one. The move to the right is the same.

The cheapest order is the three plain flags first, then the selection check, then the movement test, and the component only when a move is really about to be attempted. I considered keeping the Piece in a field next to m_SelectedPiece, but that would be a second piece of selection state to keep in step wherever the selection changes. A local variable fetched late gives the resting frames the same saving without that burden.

Every one of these early exits is a bare return, so their relative order does not show from outside. The null check on the component has to stay, now after the movement test and before PositionMap is read, so an object without a Piece still plays no sound and makes no move. A test should pin that case, a frame under each of the three flags, and a small delta, all leaving the board alone, plus one long drag per direction still aiming at the right neighbour.

@@ -123,11 +123,12 @@
 
     private void OnDrag(Lean.Touch.LeanFinger finger)
     {
-        if (m_SelectedPiece == null) return;
-        if (m_SelectedPiece.GetComponent<Piece>() == null) return;
+        // Runs on every frame a finger stays down, so the plain flags are tested first and the
+        // component lookup waits until the finger has moved far enough.
         if (m_InputLock) return;
 		if (m_UseBot) return;
         if (m_Lock) return;
+        if (m_SelectedPiece == null) return;
 
 		float xDeltaAbs = Mathf.Abs(finger.ScreenDelta.x);
 		float yDeltaAbs = Mathf.Abs(finger.ScreenDelta.y);
@@ -137,7 +138,11 @@
 		// is skipped.
 		if (Mathf.Abs(xDeltaAbs - yDeltaAbs) < DRAG_CHECK_DISTANCE) return;
 
-		Vector2 srcPos = m_SelectedPiece.GetComponent<Piece>().PositionMap;
+		// Only a frame that is about to attempt a move pays for the lookup, and only once here.
+		Piece selectedPiece = m_SelectedPiece.GetComponent<Piece>();
+		if (selectedPiece == null) return;
+
+		Vector2 srcPos = selectedPiece.PositionMap;
 
 		// Each branch needs one axis to dominate, so at most one direction fires per frame; a
 		// positive y delta targets row + 1, the same step the bot calls up.
